A weight-priced record stores a scale, a ScaleUnit and a UnitValue, but nothing says how they combine, so every consumer has to work out for itself what a weighed quantity costs. An unset ScaleUnit of 0 or a null UnitValue is easy to trip over.

The record should be able to price a weight, say how much weight a given sum buys, tell which of two records is cheaper per unit, and name the fields that stop it from being priced. This should work on the entity and on every DTO. Stored columns and JSON payloads must stay as they are.

The base class holds the ingredients of a weight price as bare auto-properties: ScaleBaseId names a scale, ScaleUnit is an int, UnitValue is a nullable int, and PriceId points at a price record. The comments on them explain only what an unset value looks like: the Guid default for the scale, 0 for the unit and null for the value. Nothing states that UnitValue is charged per ScaleUnit, and nothing turns the pair into an amount.

That leaves the arithmetic to whoever reads the record, and it is easy to get wrong. Take a UnitValue of 199, a ScaleUnit of 100 and a weight of 335. Today the record returns just those numbers. A caller who writes UnitValue divided by ScaleUnit in int arithmetic gets 1, and so charges 335 where 666.65 is due. With ScaleUnit never set, the same expression throws a divide-by-zero exception that says nothing about the record being incomplete.

The one thing I have to decide is what the two numbers mean. I read UnitValue as the amount charged for ScaleUnit units of the scale, which is the natural reading of the names on a record priced by weight. This is an inference, so it should be checked with whoever fills these columns before anything relies on it. I write the reading into the property comments so that it is stated in one place and can be challenged there.

The calculation belongs on PriceByWeightCommonBase, because every input sits there and all the concrete shapes inherit from it. A client holding the short DTO can then price goods exactly as the server does with the entity. Putting it only on the entity would leave the DTO side to repeat the formula, which is the situation I want to end.

I use methods and not computed properties. A get-only property on this base would show up in serialized DTOs, and possibly in the mapped model too, whereas methods reach neither. The column set and the JSON therefore stay the same, and no migration is needed. I also leave the IPriceByWeight interface alone, since widening it could break another implementation.

The first piece is a way to ask what is missing. GetPricingGaps returns a flags enum with one flag each for the scale, the unit and the value. Flags fit because a fresh record lacks all three at once, and a form that reports them together is kinder than one that fails on the first. A default record gives ScaleBase, ScaleUnit and UnitValue; one with a scale, a ScaleUnit of 100 and a null UnitValue gives only UnitValue.

The bounds need care. A ScaleUnit of 0 or below is a gap, because dividing by it makes no sense. A UnitValue of null or below 0 is a gap, but exactly 0 is not: goods given away still have a valid price. The currency is not among the gaps, because the arithmetic does not need it and CurrencyId is nullable today. It travels with the result, so a caller can see when it is absent.

QuoteForWeight multiplies before it divides. With a UnitValue of 10 per ScaleUnit of 3 and a weight of 6, dividing first gives a repeating decimal that lands just under 20, while multiplying first gives exactly 20. For the earlier example it yields 666.65 at two decimals and 667 at none. The caller has to pass the number of decimals, since I cannot tell from the int whether UnitValue is kept in whole or minor currency units, and a default would be a silent guess.

The quote carries the weight, the scale key, the amount, the currency key and the price key. A bare decimal would lose the units it is expressed in, and those are already on the record. The link to the price record is copied and never followed: Price is a navigation on the entity, so the base has only its key, and I do not want a quote to depend on whether a related object happens to be loaded.

The opposite question, how much weight a sum buys, needs a different rounding. For a sum of 300 at 199 per 100 the exact answer is about 150.75. Rounding to the nearest whole gives 151, which costs 300.49 and overshoots the sum. Truncating gives 150, costing 298.50. So GetWeightForAmount cuts off towards zero. At a UnitValue of 0 any weight is affordable and no finite answer exists, so it throws an InvalidOperationException with that explanation.

Comparing two records is where different ScaleUnit values mislead most: 250 per 100 looks cheaper than 2300 per 1000 and is not. I compare by cross-multiplying in long, 250 times 1000 against 2300 times 100, so 250000 against 230000, and the first comes out dearer. Two int factors always fit in a long, so the result is exact and needs no rounding rule at all.

Such a comparison is only honest when both sides share a scale and a currency. I know of no conversion between scales that this class could use, so records with different ScaleBaseId values are simply not comparable. Two records that both lack a currency are not comparable either, because two unknowns are not known to be equal. IsComparableByWeightTo answers that question up front, and CompareUnitValueTo throws when the answer is no.

Negative weights and sums are rejected with ArgumentOutOfRangeException, while zero is fine and gives zero. An incomplete record throws InvalidOperationException naming the gaps, so the message for an unset unit and value reads as those two names. Only calls to the new methods can fail this way. Setting, storing and sending an incomplete record works as before, which matters because drafts are probably saved without a UnitValue.

The tests should pin down the boundaries: ScaleUnit at 0 and 1, UnitValue at null, -1 and 0, the 20 that would slip under with division first, the 150 that must not become 151, and a midpoint such as 2.5 going to 3 at no decimals. They should also cover the comparison with swapped operands, with different scales and with both currencies null. One more check worth having serializes a DTO and confirms that no pricing member turns up in the payload.

@@ -5,7 +5,8 @@
  * tied by a ForeignKey attribute to an ID property on the base, so the ID and the object describe
  * the same reference. Besides catalogue, merchandise, currency, scale, consent, workflow and audit
  * links, the record points at a price record through PriceId and carries message-routing and sync
- * fields with it.
+ * fields with it. The base also turns its scale, unit and value into the amount due for a weight,
+ * so every shape prices weighed goods by the same rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Abstract, so it is never instantiated directly; the subclasses below supply the concrete
     /// types, and all of them share exactly these columns. A property added here reaches the
-    /// entity, the full DTO, the short DTO and the model at once.
+    /// entity, the full DTO, the short DTO and the model at once. The weight pricing at the end of
+    /// the class is made of methods on purpose: they add no column and no JSON member.
     /// </summary>
     public abstract class PriceByWeightCommonBase : MainSubCategoryBaseEntity, IPriceByWeight
     {
@@ -42,15 +44,25 @@
         public string? BarcodeValue { get; set; }
         /// <summary>
         /// Unlike the other reference keys declared here, this one is a non-nullable Guid, so a
-        /// record always carries a value; an unset one stays the Guid default, not null.
+        /// record always carries a value; an unset one stays the Guid default, not null. Weights
+        /// are measured on this scale, so the record cannot be priced while it is unset.
         /// </summary>
         public Guid ScaleBaseId { get; set; }
         /// <summary>
-        /// Non-nullable, so it reads 0 when never set, whereas UnitValue below can be null to mean
-        /// no value given.
+        /// How many units of the scale UnitValue is charged for, such as 100 for a price per 100
+        /// grams. Non-nullable, so it reads 0 when never set, whereas UnitValue below can be null
+        /// to mean no value given.
         /// </summary>
         public int ScaleUnit { get; set; }
+        /// <summary>
+        /// The amount charged for ScaleUnit units of the scale. Amounts worked out from it are in
+        /// the same currency unit as this value. 0 is a valid value and means free of charge.
+        /// </summary>
         public int? UnitValue { get; set; }
+        /// <summary>
+        /// Copied into a quote as a reference only; the linked price record does not affect the
+        /// quoted amount.
+        /// </summary>
         public Guid? PriceId { get; set; }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
@@ -139,6 +151,105 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Names every field that keeps the record from pricing a weight, all of them at once. The
+        /// result is None when the record is ready to be priced.
+        /// </summary>
+        public PriceByWeightGap GetPricingGaps()
+        {
+            var gaps = PriceByWeightGap.None;
+            if (ScaleBaseId == Guid.Empty)
+            {
+                gaps |= PriceByWeightGap.ScaleBase;
+            }
+            if (ScaleUnit <= 0)
+            {
+                gaps |= PriceByWeightGap.ScaleUnit;
+            }
+            if (UnitValue is null or < 0)
+            {
+                gaps |= PriceByWeightGap.UnitValue;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Prices a weight measured on the record's scale. The amount is rounded to the given
+        /// number of decimals, with midpoints going away from zero. Throws
+        /// InvalidOperationException when the record has pricing gaps.
+        /// </summary>
+        public PriceByWeightQuote QuoteForWeight(decimal weight, int decimals)
+        {
+            var unitValue = RequireUnitValue();
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight must not be negative.");
+            }
+            // Multiplying first keeps whole multiples of ScaleUnit exact.
+            var amount = Math.Round(weight * unitValue / ScaleUnit, decimals, MidpointRounding.AwayFromZero);
+            return new PriceByWeightQuote(weight, ScaleBaseId, amount, CurrencyId, PriceId);
+        }
+
+        /// <summary>
+        /// Gives the weight that an amount buys, cut off after the given number of decimals so
+        /// that its unrounded price does not exceed the amount. Throws InvalidOperationException
+        /// when the record has pricing gaps or is free of charge.
+        /// </summary>
+        public decimal GetWeightForAmount(decimal amount, int decimals)
+        {
+            var unitValue = RequireUnitValue();
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative.");
+            }
+            if (unitValue == 0)
+            {
+                throw new InvalidOperationException("A record with a UnitValue of 0 sets no limit on the weight.");
+            }
+            return Math.Round(amount * ScaleUnit / unitValue, decimals, MidpointRounding.ToZero);
+        }
+
+        /// <summary>
+        /// Two records compare only when both can be priced and share the scale and the currency.
+        /// Scales are not converted, and a missing currency never matches, not even another
+        /// missing one.
+        /// </summary>
+        public bool IsComparableByWeightTo(PriceByWeightCommonBase other)
+        {
+            return GetPricingGaps() == PriceByWeightGap.None
+                && other.GetPricingGaps() == PriceByWeightGap.None
+                && ScaleBaseId == other.ScaleBaseId
+                && CurrencyId.HasValue
+                && CurrencyId == other.CurrencyId;
+        }
+
+        /// <summary>
+        /// Compares the value per single unit of the scale: negative when this record is cheaper,
+        /// 0 when both cost the same, positive when this record is dearer. Throws
+        /// InvalidOperationException when the records are not comparable.
+        /// </summary>
+        public int CompareUnitValueTo(PriceByWeightCommonBase other)
+        {
+            if (!IsComparableByWeightTo(other))
+            {
+                throw new InvalidOperationException("The records must be complete and share a scale and a currency.");
+            }
+            // Cross-multiplied in long, so the result is exact whatever the two ScaleUnit values are.
+            var ownValue = (long)RequireUnitValue() * other.ScaleUnit;
+            var otherValue = (long)other.RequireUnitValue() * ScaleUnit;
+            return ownValue.CompareTo(otherValue);
+        }
+
+        private int RequireUnitValue()
+        {
+            var gaps = GetPricingGaps();
+            if (gaps != PriceByWeightGap.None)
+            {
+                throw new InvalidOperationException($"The record cannot price a weight; missing or unusable: {gaps}.");
+            }
+            return UnitValue.GetValueOrDefault();
+        }
     }
 
     /// <summary>
@@ -165,13 +276,15 @@
         public ICurrency? Currency { get; set; }
         /// <summary>
         /// Among the keys declared on the base, ScaleBaseId is the only non-nullable one, making
-        /// this the reference the record always carries a key for.
+        /// this the reference the record always carries a key for. Weights passed to
+        /// QuoteForWeight are measured on this scale.
         /// </summary>
         [ForeignKey("ScaleBaseId")]
         public IScaleBase? ScaleBase { get; set; }
         /// <summary>
         /// IPrice is implemented by PriceCommonBase, so this navigation links a weight-based entry
-        /// to a price record.
+        /// to a price record. Quotes carry its key but never read the object, so it need not be
+        /// loaded to price a weight.
         /// </summary>
         [ForeignKey("PriceId")]
         public IPrice? Price { get; set; }
@@ -259,6 +372,7 @@
     /// <summary>
     /// A view model to be used at the front-end (service-client)
     /// to lessen data transferred. It specifies only display properties
+    /// and can price a weight through the methods of the base
     /// Uses strings for referenced entities instead of IDs
     /// Data annottaions enables swagger and other annotations enables
     /// Entity validation and metadata
@@ -269,10 +383,48 @@
 
     /// <summary>
     /// Like the short DTO above, this is an empty concrete subclass with the base columns only and
-    /// no navigation properties.
+    /// no navigation properties. The weight pricing is inherited along with the columns.
     /// </summary>
     public class PriceByWeightCommonModel : PriceByWeightCommonBase
     {
     }
+
+    /// <summary>
+    /// The fields that can keep a record from pricing a weight. The values combine, since a new
+    /// record usually lacks several of them.
+    /// </summary>
+    [Flags]
+    public enum PriceByWeightGap
+    {
+        None = 0,
+        /// <summary>
+        /// ScaleBaseId is still the Guid default.
+        /// </summary>
+        ScaleBase = 1,
+        /// <summary>
+        /// ScaleUnit is 0 or negative.
+        /// </summary>
+        ScaleUnit = 2,
+        /// <summary>
+        /// UnitValue is null or negative.
+        /// </summary>
+        UnitValue = 4
+    }
+
+    /// <summary>
+    /// The price of one weighed quantity together with the references that give both numbers their
+    /// units. It is a computed result and is not persisted.
+    /// </summary>
+    /// <param name="Weight">The weight that was priced, measured on the scale.</param>
+    /// <param name="ScaleBaseId">The scale of the record.</param>
+    /// <param name="Amount">The rounded amount, in the currency unit of UnitValue.</param>
+    /// <param name="CurrencyId">The currency of the record, or null when it has none.</param>
+    /// <param name="PriceId">The linked price record, or null when there is none.</param>
+    public sealed record PriceByWeightQuote(
+        decimal Weight,
+        Guid ScaleBaseId,
+        decimal Amount,
+        Guid? CurrencyId,
+        Guid? PriceId);
     #endregion
 }
